The runtime base for the Fuel aspects spells out the same nested walk over features and their writeables each time it drops unapplied requests or requests the defaults, and taking a client's requested values looks its own feature up again at every step. The rule for which settings belong to an aspect is therefore repeated, and the copies can drift apart. Please have that rule stated once for the cancel and factory operations, and make the client put easier to read. Behaviour must stay exactly as it is: same settings, same order, same pairing of client values, nothing new for derived aspects to do.

DoCancel and DoFactory each open a loop over State.Features, then a second loop over feature.Writeables, and only then say the one thing that sets them apart. Cancelling puts the current value back where UnApplied is true; the factory path requests GetDefaultValue for everything. The six lines of scaffolding around each statement are identical, so the meaning "every setting of this aspect" lives in two places. If that meaning ever changes, say because some feature should be passed over, one copy can be updated and the other forgotten, and a reset would then cover different settings from a cancel.

I want one private member that yields every writeable of the live state, feature by feature, and both operations reduced to a single loop over it. An iterator fits better than a method taking a delegate: the bodies stay ordinary statements, the condition in DoCancel stays a plain if, and stepping through in a debugger still lands in the operation itself. It needs the generic collections namespace and nothing else. Making it private matters too, because derived aspects such as RT_CPUOverDrive and RT_A4 call DoCancel, and they should see no new surface.

Laziness is the first thing to check with an iterator. The body starts when the loop asks for its first element, so State is read at that point, once per walk, just as the present outer loop reads it once. Each writeable is handed out and acted on before the next one is fetched, so the interleaving of reads and SetRequestedValue calls does not move. DoFactory still calls DoCancel first and finishes that walk before its own begins, and the test of MadeChanges still comes after both.

Take a state with two features, the first holding writeables a and b and the second holding c. Suppose b has current value 3, an unapplied request of 5 and a default of 4. Under the present lines DoCancel visits a, b, c and sets b's request to 3; DoFactory does the same and then requests 4 for b. Under the new lines the iterator yields a, b, c, so b again goes to 3 on a cancel, and to 3 and then 4 on a factory reset.

DoPut is the tempting third user, and I am deliberately not giving it the flat sequence. It pairs the aspect's own writeables with the client's by two indexes, feature and property. Zipping two flat sequences would be shorter, but it pairs by overall position. With own features of two and two writeables and a client copy of one and three, the present code takes the first value and then fails on the client's missing second writeable of feature zero. Zipped, that slot would silently receive the first value of the client's next feature. That is a different result, and a worse one.

What DoPut can lose is the repeated State.Features[i] in the inner bound and again in the assignment. I hold the aspect's own feature in a local for each outer step and leave the client side indexed exactly where it is. Hoisting the client's feature as well would look symmetrical, but it would touch client.Features[i] even when the own feature has no writeables, and a shorter client copy that passes today could then fail. A short comment should record why the pairing is by position in each feature.

The one assumption here is that State hands back the same object throughout a put, since it is now read fewer times. The cancel and factory loops already depend on a single read per walk, so this is probably true of every derived aspect, but it is worth confirming in their overrides.

A test should use a small derived aspect with two features of unequal size. It should check that a cancel resets only unapplied requests, that a factory reset requests every default in feature order after the cancel, and that a put assigns each client value to the matching slot. A client copy whose first feature is one writeable short should still fail rather than shift values along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Component.Runtime.Shared.Private;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Foundation.Fuel;
@@ -47,26 +48,34 @@
             return CheckType.CheckType_Success;
         }
 
-        protected override void DoCancel()
+        /// <summary>
+        /// Every writeable of the live state, feature by feature, in the order the state holds them.
+        /// </summary>
+        private IEnumerable<IWriteable> LiveWriteables()
         {
             foreach (Feature feature in State.Features)
             {
                 foreach (IWriteable writeable in feature.Writeables)
                 {
-                    if (writeable.UnApplied()) { writeable.SetRequestedValue(writeable.GetCurrentValue()); }
+                    yield return writeable;
                 }
+            }
+        }
+
+        protected override void DoCancel()
+        {
+            foreach (IWriteable writeable in LiveWriteables())
+            {
+                if (writeable.UnApplied()) { writeable.SetRequestedValue(writeable.GetCurrentValue()); }
             }
         }
 
         protected override void DoFactory()
         {
             DoCancel();
-            foreach (Feature feature in State.Features)
+            foreach (IWriteable writeable in LiveWriteables())
             {
-                foreach (IWriteable writeable in feature.Writeables)
-                {
-                    writeable.SetRequestedValue(writeable.GetDefaultValue());
-                }
+                writeable.SetRequestedValue(writeable.GetDefaultValue());
             }
             if (MadeChanges)
             {
@@ -86,9 +95,11 @@
             }
             for (int i = 0; i < State.Features.Length; i++)
             {
-                for (int j = 0; j < State.Features[i].Writeables.Length; j++)
+                // Paired by position within each feature, so a value never slides into a neighbouring feature.
+                Feature feature = State.Features[i];
+                for (int j = 0; j < feature.Writeables.Length; j++)
                 {
-                    State.Features[i].Writeables[j].SetRequestedValue(client.Features[i].Writeables[j].GetRequestedValue());
+                    feature.Writeables[j].SetRequestedValue(client.Features[i].Writeables[j].GetRequestedValue());
                 }
             }
         }
